Anger below full never goes down: a few early kills leave the bar part-filled for the rest of the life, so there is no reason to keep fighting. Anger that is not yet full should slowly drain after a few seconds without a kill, while a full bar still waits for the next collision.

Right now anger changes during a game in only three ways. `AngryValueUp` adds `ANGRY_VALUE_UP` per kill and clamps at `MAX_ANGRY_VALUE`. `ResetAngryValue` empties it on death. `OpenAngryOperation` empties it when it is used. `Tick` only pushes the value to `UIAngrySystem`. So a person with 40 anger who then avoids fights keeps 40 indefinitely, and the bar carries no pressure to keep killing.

I want the drain to live in `Tick`, because it already runs every frame. `Time.deltaTime` from UnityEngine gives the elapsed time. The drain applies only while the value is strictly between 0 and `MAX_ANGRY_VALUE`. `BaseGameMode` opens the operation on an exact equality check against `MAX_ANGRY_VALUE`, and a full bar must not slip below it before the person collides. Two constants set the behaviour: `ANGRY_DECAY_DELAY`, the seconds of grace after a kill, and `ANGRY_DECAY_PER_SECOND`, the drain rate. `AngryValueUp` restarts the grace timer.

The value is an int and the per-frame loss is fractional, so I keep a float carry. Only whole points come off it, and the rest stays for the next frame. I considered draining on a fixed interval instead, but a carry gives a smooth rate at any frame rate.

Stale timer state between games is harmless. `Init`, `ResetAngryValue` and `OpenAngryOperation` all leave the value at 0, and nothing drains at 0. The first kill of the new life or game resets both the timer and the carry. The existing tests call `AngryValueUp` and read the value back without waiting seconds, so they keep the same results.

Example: with 40 anger and more than 5 seconds since the last kill, the old code shows 40 forever. The new code loses 4 points per second, so after another second it shows 36, and from 20 it reaches 0 in five seconds. With 100 anger both versions keep 100 until the operation opens. A test should pin that a full bar survives any number of `Tick` calls, and that a kill restarts the grace period.

@@ -24,6 +24,17 @@
         /// </summary>
         public const float ANGRY_OPERATION_RADIUS = 8f;
         public const float ANGRY_OPERATION_FORCE = 2000f;
+        /// <summary>
+        /// Seconds after the last kill before anger below full starts to drain.
+        /// </summary>
+        public const float ANGRY_DECAY_DELAY = 5f;
+        /// <summary>
+        /// Anger lost per second while draining. A full bar never drains.
+        /// </summary>
+        public const float ANGRY_DECAY_PER_SECOND = 4f;
+
+        private float timeSinceLastKill;
+        private float angryDecayCarry;
 
         private static AngrySystem _Instance;
         public static AngrySystem Instance
@@ -56,10 +67,19 @@
         }
 
         /// <summary>
-        /// Shows the anger on the anger bar, every frame.
+        /// Drains anger that is not full once ANGRY_DECAY_DELAY has passed since the last kill,
+        /// and shows the anger on the anger bar, every frame.
         /// </summary>
         public void Tick()
         {
+            timeSinceLastKill += Time.deltaTime;
+            if (timeSinceLastKill > ANGRY_DECAY_DELAY && currentAngryValue > 0 && currentAngryValue < MAX_ANGRY_VALUE)
+            {
+                angryDecayCarry += ANGRY_DECAY_PER_SECOND * Time.deltaTime;
+                int drained = (int)angryDecayCarry;
+                angryDecayCarry -= drained;
+                currentAngryValue = Mathf.Max(0, currentAngryValue - drained);
+            }
             UIAngrySystem.SetAngryValue(currentAngryValue, MAX_ANGRY_VALUE);
         }
 
@@ -74,6 +94,8 @@
         public void AngryValueUp()
         {
             currentAngryValue += ANGRY_VALUE_UP;
+            timeSinceLastKill = 0f;
+            angryDecayCarry = 0f;
             if (currentAngryValue > MAX_ANGRY_VALUE)
             {
                 currentAngryValue = MAX_ANGRY_VALUE;
